In the document type list (Danh mục loại phiếu), records can only be removed one at a time: the delete action handles just the first selected row and asks again for each one. That makes clearing out a batch of obsolete types tedious.

Let users select several rows and delete them together after one confirmation that states how many will go and names them; a long list may be shortened. If some cannot be deleted, still delete the rest, then say which ones failed and why. Deleting a single row should ask and behave as today. With several rows selected, editing should open the row the user is on.

The delete action reads the selected row handles from the grid, returns if there are none, and then works only with selectedRowHandles[0]. It turns that row's Guid into a LoaiPhieu, asks one fixed question and calls DeleteFromDB. Anything after the first handle is dropped without a word. Removing ten obsolete types therefore means ten rounds of select, delete and confirm.

There are two halves to the gap. The grid has to let the user mark more than one row, and the delete action has to honour everything that is marked. InitGridColumns builds the three columns and adds them to the view, but nothing there touches selection; the base form probably leaves the grid in its usual single-row mode. Setting OptionsSelection.MultiSelect right after the columns are added is the natural spot, because the view is already being configured there.

The tempting way to handle the delete is to put a loop around the existing body. I reject that for two reasons. It would ask once per row, which is most of the tedium the change is meant to remove. It would also resolve each row handle after earlier records are already gone. The form listens to the catalogue's change notification, and a deletion probably raises it, which would rebind the grid in the middle of the loop. Handle 5 could then point at a different record from the one the user marked, and the wrong type would disappear.

So the work splits into three steps: resolve all the selected rows to records first, ask once, then delete. GetSelectedRecords does the first step and returns the LoaiPhieu objects together with a display label for each. From then on no row handle is used, so whatever the grid does while the deletions run cannot change what is deleted.

Take selected handles 2, 5 and 7, all resolving to records. Under the present code selectedRowHandle is 2, the question does not say which record is meant, and one record is deleted while 5 and 7 stay. Under the new code the question says "Bạn có thực sự muốn xóa 3 loại phiếu sau?", lists the three labels, and a yes leads to DeleteFromDB on all three. A no deletes nothing, as it does now.

For one record I want nothing to move. BuildDeleteQuestion returns the existing text, "Bạn có thực sự muốn xóa loại phiếu", when there is exactly one name, and Delete calls DeleteFromDB directly on that record. A SqlException from that call reaches the same handler it reaches today. A row whose record can no longer be found is skipped, and if that leaves no records at all, no question appears, which matches the present null check.

Naming the records matters more with several than with one, because the selection can extend beyond the part of the grid on screen. I build each label from the Ma and Ten cells of the row, read as display text from the grid, since those are the columns the user recognises a type by. I prefer that to reading properties of LoaiPhieu, because the field names are already established by the grid while the shape of the record class would need checking.

A message box with hundreds of lines would push its buttons off the screen, so the question lists at most ten labels. With twelve records selected, the first ten appear, followed by "... và 2 loại phiếu khác". The total in the first line is always the real count, so the user still knows the extent of what is being confirmed.

Partial failure is the part that needs a decision. A document type that other data still refers to will probably be refused by the database. Stopping at the first refusal would leave the rest undone for no reason connected to them, and the user would have to work out where it stopped. DeleteRecords therefore catches the error for each record, keeps the label with its reason, and goes on. For a SqlException the reason comes from CustomException.GetSqlExceptionMessage, and for anything else it is the exception's own message.

If the first of the three records is refused, the other two are still deleted and a single CustomException is thrown at the end, starting with "Đã xóa 2/3 loại phiếu. Không xóa được:" and then the failed label with its reason. Throwing rather than opening another message box here keeps errors leaving Delete the same way, and CustomException is a type this form already relies on. The cost is that a lost connection is tried once per remaining record instead of once overall. I accept that for a hand-picked selection, because the report then accounts for every record.

I considered one transaction around the whole batch, so that either everything goes or nothing does. The record deletes itself through DeleteFromDB, which takes no argument here, so a shared transaction would have to reach into that class. It would also be the less useful behaviour: one type still in use would block the removal of all the unused ones.

Group rows need care once ranges can be selected. A Shift selection in a grouped view can include group headers, and asking the view for the row behind a header probably gives the first record beneath it. That could bring in a record the user never marked, or the same one twice. When more than one handle is selected I skip those for which IsGroupRow is true. With a single handle I leave the present path alone.

Editing is affected too. The dialog edits one record, and today Edit takes the first selected handle, which is harmless while only one row can be selected. With 2, 5 and 7 marked and the focus on 5, it would open 2, which would look wrong to anyone who had just clicked 5. GetRowHandleToEdit picks the focused row if it belongs to the selection, so 5 opens; if the focus is on an unselected row 9, it falls back to 2. With one selected and focused row both rules give the same handle. The forms in ClinicManagement that open this list use the parameterless constructor, so they need no change.

Checks should pin down that one selected row gives the old question and a single deletion, that three give one question and three deletions, and that a refusal in the middle does not stop the records after it. The boundary between ten and eleven names deserves a case each, since the closing line must appear only from eleven. By hand I also want to confirm that the grid selects the focused row when the form opens and after a reload, because Edit and Delete both do nothing on an empty selection. Finally, an edit with several rows marked should open the focused one.

@@ -4,9 +4,11 @@
  * and to the record's own DeleteFromDB. The constructor subscribes to the singleton's Change
  * event, so each change notification rebinds the grid through LoadData, and Dispose removes that
  * subscription. Rows are identified by the Guid in column 0 of each DataRowView, which GetByID
- * turns back into a LoaiPhieu.
+ * turns back into a LoaiPhieu. Several rows can be selected and deleted together after a single
+ * confirmation; editing always works on one row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using GeneralLibs;
@@ -18,6 +20,9 @@
 {
     public class FrmDanhMucLoaiPhieuClinic : FrmBaseListForm
     {
+        // Longest list of names shown in the delete question, so the message box stays on screen.
+        private const int MaxNamesInQuestion = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmDanhMucLoaiPhieuClinic()
@@ -68,6 +73,9 @@
             colMoTa.VisibleIndex = selected++;
 
             gridViewDsDoiTuong.Columns.AddRange(new GridColumn[] { colMa, colTen, colMoTa });
+
+            // Lets the user mark several rows and delete them in one go.
+            gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
         }
 
         public override void LoadData()
@@ -100,11 +108,11 @@
         {
             try
             {
-                // Only the first selected row is edited; with nothing selected the method returns
-                // quietly.
+                // Only one row is edited, even when several are selected; with nothing selected
+                // the method returns quietly.
                 int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
                 if (selectedRowHandles == null || selectedRowHandles.Length == 0) return;
-                int selectedRowHandle = selectedRowHandles[0];
+                int selectedRowHandle = GetRowHandleToEdit(selectedRowHandles);
                 object rw = gridViewDsDoiTuong.GetRow(selectedRowHandle);
                 if (rw != null && rw is System.Data.DataRowView)
                 {
@@ -122,21 +130,16 @@
         {
             try
             {
-                int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
-                if (selectedRowHandles == null || selectedRowHandles.Length == 0) return;
-                int selectedRowHandle = selectedRowHandles[0];
-                object rw = gridViewDsDoiTuong.GetRow(selectedRowHandle);
-                if (rw != null && rw is System.Data.DataRowView)
-                {
-                    Guid idDT = (Guid)((System.Data.DataRowView)rw)[0];
-                    // When GetByID returns null, nothing is asked and nothing is deleted.
-                    LoaiPhieu dt = DanhMucLoaiPhieu.Instance.GetByID(idDT);
-                    if (dt != null)
-                    {
-                        if (MessageBox.Show("Bạn có thực sự muốn xóa loại phiếu", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                        dt.DeleteFromDB();
-                    }
-                }
+                // All records are resolved before the first deletion, because a deletion may
+                // rebind the grid and leave the row handles pointing at other rows.
+                List<string> names;
+                List<LoaiPhieu> records = GetSelectedRecords(out names);
+                if (records.Count == 0) return;
+                if (MessageBox.Show(BuildDeleteQuestion(names), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
+                if (records.Count == 1)
+                    records[0].DeleteFromDB();
+                else
+                    DeleteRecords(records, names);
             }
             catch (SqlException e)
             {
@@ -151,6 +154,73 @@
                 if (e is CustomException) throw e;
                 throw new Exception(e.Message);
             }
+        }
+
+        // Prefers the focused row when it is part of the selection, otherwise the first selected.
+        private int GetRowHandleToEdit(int[] selectedRowHandles)
+        {
+            int focusedRowHandle = gridViewDsDoiTuong.FocusedRowHandle;
+            if (Array.IndexOf(selectedRowHandles, focusedRowHandle) >= 0) return focusedRowHandle;
+            return selectedRowHandles[0];
+        }
+
+        // Returns the records behind the selected rows; names holds a label for each of them at
+        // the same index. Rows whose record is not found are left out.
+        private List<LoaiPhieu> GetSelectedRecords(out List<string> names)
+        {
+            List<LoaiPhieu> records = new List<LoaiPhieu>();
+            names = new List<string>();
+            int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
+            if (selectedRowHandles == null) return records;
+            foreach (int rowHandle in selectedRowHandles)
+            {
+                // A range may run across group headers, which are not records of their own.
+                if (selectedRowHandles.Length > 1 && gridViewDsDoiTuong.IsGroupRow(rowHandle)) continue;
+                System.Data.DataRowView rw = gridViewDsDoiTuong.GetRow(rowHandle) as System.Data.DataRowView;
+                if (rw == null) continue;
+                LoaiPhieu dt = DanhMucLoaiPhieu.Instance.GetByID((Guid)rw[0]);
+                if (dt == null) continue;
+                records.Add(dt);
+                names.Add(gridViewDsDoiTuong.GetRowCellDisplayText(rowHandle, "Ma") + " - "
+                    + gridViewDsDoiTuong.GetRowCellDisplayText(rowHandle, "Ten"));
+            }
+            return records;
+        }
+
+        private static string BuildDeleteQuestion(List<string> names)
+        {
+            if (names.Count == 1) return "Bạn có thực sự muốn xóa loại phiếu";
+            string question = string.Format("Bạn có thực sự muốn xóa {0} loại phiếu sau?", names.Count);
+            for (int i = 0; i < names.Count && i < MaxNamesInQuestion; i++)
+                question += Environment.NewLine + "- " + names[i];
+            if (names.Count > MaxNamesInQuestion)
+                question += Environment.NewLine + string.Format("... và {0} loại phiếu khác", names.Count - MaxNamesInQuestion);
+            return question;
+        }
+
+        // Tries every record, then reports all the failures together in one CustomException.
+        private static void DeleteRecords(List<LoaiPhieu> records, List<string> names)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    records[i].DeleteFromDB();
+                }
+                catch (SqlException e)
+                {
+                    failures.Add("- " + names[i] + ": " + CustomException.GetSqlExceptionMessage(e));
+                }
+                catch (Exception e)
+                {
+                    failures.Add("- " + names[i] + ": " + e.Message);
+                }
+            }
+            if (failures.Count == 0) return;
+            throw new CustomException(
+                string.Format("Đã xóa {0}/{1} loại phiếu. Không xóa được:", records.Count - failures.Count, records.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
